DATENAME can only number weeks from the one holding January 1, with weeks starting on Sunday. Anyone who reports by ISO 8601 weeks, which start on Monday, gets the wrong number around New Year and cannot ask for the right one. Please accept the date parts iso_week (isowk, isoww) and iso_year (isoyy), returning the ISO week number and the year that week belongs to, since the number alone is ambiguous near a year boundary. The function's description should list them. The existing week and year parts must keep their results.

The week part is computed today with a GregorianCalendar, CalendarWeekRule.FirstDay and DayOfWeek.Sunday. Week 1 is therefore whatever stretch of days holds January 1, however short, and the number goes up every Sunday. That is a legitimate convention, but it is the only one on offer. ISO 8601 starts weeks on Monday and gives each week to the year that holds its Thursday, so the two schemes disagree for many dates and most visibly around New Year.

Friday 2021-01-01 shows the gap. Under the present lines the week part gives 1, because January 1 is always in week 1. In ISO terms that day belongs to week 53 of 2020. A caller who knows this and passes isowk gets nowhere, since the alias is absent from the table and ends in the default case with a ConnectorException.

I leave the week part alone and add separate date parts. Changing the rule behind week would silently alter numbers that callers already receive, and the function is registered by type under its DATENAME name, so every formatter expression that uses week would shift. A third argument for choosing the numbering is another possibility, but it would mean nothing for all the other parts. A new alias fits how this function already selects its output: a name maps to an integer code, and a case in the switch turns that code into text.

The week number needs its year beside it. If a report prints 2021 from the ordinary year part next to ISO week 53, the label points at a week that does not exist, as 2021 has only 52 ISO weeks. So I add iso_year as well as iso_week. For 2021-01-01 the new parts give 53 and 2020, which together name the right week. The short forms isowk, isoww and isoyy follow the abbreviated style of the table, and all the keys are lower case because the lookup uses a lower-cased alias.

The tempting shortcut is to reuse GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. It is close to ISO but wrong for some of the last days of December, because it never hands them to week 1 of the following year. Monday 2018-12-31 comes out as 53 that way, while ISO puts it in week 1 of 2019. It would also say nothing about the year. Newer runtimes have a ready-made ISO week class, but I don't want this function to depend on a runtime version the project may not target.

Working from the Thursday settles both answers at once. I move the date to the Thursday of its Monday-based week; the year of that Thursday is the ISO year, and its day of the year gives the week through (DayOfYear - 1) / 7 + 1. For 2021-01-01 the Thursday is 2020-12-31, day 366 of a leap year, so the integer division gives 52 and the result is 53. For 2018-12-31 the Thursday is 2019-01-03, day 3, which gives week 1 and year 2019, while the existing week part still says 53 for that day.

Sunday is the one weekday that needs care. DayOfWeek counts Sunday as 0, but ISO puts it at the end of the week, so adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. Sunday 2019-01-06 therefore moves back three days to 2019-01-03 and lands in week 1, whereas the present week part already starts week 2 on that day. Without that adjustment every Sunday would be counted in the following week.

The shift is at most three days either way, so I checked the ends of the DateTime range. 0001-01-01 is a Monday and moves forward to January 4. 9999-12-31 is a Friday and moves back one day. Neither leaves the range, so the new parts need no guard of their own. The value passed in is the same date.t() that the week case hands to the calendar, and a time of day carries through without affecting DayOfYear or Year.

The texts around the code have to follow. The datepart text in Describe enumerates the valid names and abbreviations, so the new ones belong there or nobody will find them. The summary on the code table says it adds only tzoffset to the codes used by DateAddFunction, which stops being the whole truth once codes 14 and 15 exist. The header comment needs the new source of week numbers, and a pointer beside the Sunday-based rule keeps a later reader from mistaking it for the ISO one.

Tests should pin the boundary dates: 2021-01-01 giving 53 and 2020, 2018-12-31 giving 1 and 2019, and 2019-01-06 giving 1 and 2019. The same three dates should go through week and keep returning 1, 53 and 2, which proves the old part is untouched. Each alias deserves one call, with at least one of them in upper case. A misspelt part should still end in the ConnectorException.

@@ -2,7 +2,8 @@
  * Returns one part of a parsed date as text, chosen by a lower-cased date-part alias looked up in
  * a static table of integer codes. Most cases turn the result of a ValueNormalizer member into
  * text, while month and weekday go through sT with the patterns "MMMM" and "dddd". The week number
- * comes from a GregorianCalendar rather than from ValueNormalizer; the time-zone offset and
+ * comes from a GregorianCalendar rather than from ValueNormalizer, and the ISO 8601 week and its
+ * year are worked out from the Thursday of the week that holds the date. The time-zone offset and
  * unknown aliases raise errors.
  */
 using System;
@@ -13,8 +14,8 @@
 	internal class DateNameFunction : IFunction, IFormatter
 	{
 		/// <summary>
-		/// Built once by the static constructor; it adds tzoffset (code 13) to the codes used by
-		/// DateAddFunction.
+		/// Built once by the static constructor; it adds tzoffset (code 13), iso_week (code 14) and
+		/// iso_year (code 15) to the codes used by DateAddFunction.
 		/// </summary>
 		private static NameMap datePartCodes;
 
@@ -57,11 +58,16 @@
 			datePartCodes.K("ns", 12);
 			datePartCodes.K("tzoffset", 13);
 			datePartCodes.K("tz", 13);
+			datePartCodes.K("iso_week", 14);
+			datePartCodes.K("isowk", 14);
+			datePartCodes.K("isoww", 14);
+			datePartCodes.K("iso_year", 15);
+			datePartCodes.K("isoyy", 15);
 		}
 
 		public string Describe()
 		{
-			string result = "<rsb:info title='DATENAME(datepart , date)' desc='Returns the character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), and TZoffset (tz).' req='true'/><input name='date' desc='The datetime expression.' req='true'/><output desc='The string that represents the specified date part of the specified date.' /></rsb:info>";
+			string result = "<rsb:info title='DATENAME(datepart , date)' desc='Returns the character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), iso_week (isowk, isoww), and iso_year (isoyy). The last two give the ISO 8601 week number and the year that week belongs to.' req='true'/><input name='date' desc='The datetime expression.' req='true'/><output desc='The string that represents the specified date part of the specified date.' /></rsb:info>";
 			return result;
 		}
 
@@ -116,7 +122,8 @@
 			case 5:
 				// CalendarWeekRule.FirstDay makes week 1 the week holding January 1, and each week
 				// starts on Sunday; if January 1 is a Saturday, it is week 1 and Sunday, January 2
-				// begins week 2.
+				// begins week 2. This is not the ISO 8601 numbering, which has its own date part
+				// (case 14).
 				result = new GregorianCalendar().GetWeekOfYear(date.t(), CalendarWeekRule.FirstDay, DayOfWeek.Sunday).ToString();
 				break;
 			case 6:
@@ -142,6 +149,14 @@
 				break;
 			case 13:
 				throw ErrorFactory.L(HttpUtil.pL(this), "TZoffset is not yet supported.");
+			case 14:
+				result = GetIsoWeek(date.t()).ToString();
+				break;
+			case 15:
+				// Differs from case 0 for the days around New Year that ISO 8601 counts in a week
+				// of the neighbouring year.
+				result = GetIsoThursday(date.t()).Year.ToString();
+				break;
 			default:
 				// Unknown aliases leave code at -1 and end here, with a ConnectorException instead
 				// of the ErrorFactory.L exceptions used elsewhere.
@@ -149,5 +164,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the ISO 8601 number, 1 to 53, of the week that holds the given date.
+		/// </summary>
+		private static int GetIsoWeek(DateTime value)
+		{
+			// Week 1 is the week with the year's first Thursday, so a Thursday on days 1 to 7 of
+			// the year is in week 1, one on days 8 to 14 is in week 2, and so on.
+			return (GetIsoThursday(value).DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Returns the Thursday of the Monday-to-Sunday week that holds the given date. ISO 8601
+		/// assigns the whole week to the year of that Thursday.
+		/// </summary>
+		private static DateTime GetIsoThursday(DateTime value)
+		{
+			// DayOfWeek has Sunday as 0; here Monday becomes 0 and Sunday 6.
+			int daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+			return value.AddDays(3 - daysSinceMonday);
+		}
 	}
 }
